The params overloads of the log formatter hand the message straight to String.Format. A message with a stray brace, a placeholder index with no matching argument, a null message or a null argument array all make the call throw. The caller then gets an exception from a logging statement, and the entry is lost. The time column also moves as if a line had been written. A malformed log call should still produce its line, with the raw text, the arguments and a clear note saying why formatting failed. Correctly formatted calls must keep their exact output.

All six params overloads work the same way. FormatDeepDebug, Formatdebug and FormatInfo build their line as "[" + this.GetTimeStamp() + "] [" + this.GetCurrentThreadId() + "]\t" + String.Format(message.ToString(), args). FormatErrorWithoutStack, FormatError and FormatWarning first build src as "[ERROR]  " or "[WARNING]  " + message.ToString(), then call String.Format(src, args). Nothing catches anything. A null message throws NullReferenceException from message.ToString(). A null args array throws ArgumentNullException from String.Format. A format that does not match its arguments throws FormatException. The existing doc comment already admits the null case.

Logging calls are usually written in a hurry and checked least. An index typo or an unescaped brace in an error message only shows up when the error path runs, which is the worst time for the logger itself to throw. The server wrapper calls FormatError(message, args) and FormatInfo(message, args) and passes the result on. That wrapper probably does not guard these calls, so the exception reaches whatever code was trying to report a problem.

There is a second, smaller effect. C# evaluates the concatenation left to right, so GetTimeStamp runs before String.Format. A call that fails in String.Format has therefore already set m_lastLogTime even though no line comes out. The next real line then shows an elapsed time measured from a line that never appeared. If every call that passes fitLevel returns a line, that column stays honest.

I plan to add one private helper, SafeFormat(message, args), and have every params overload call it instead of String.Format. It turns the message into a string. If that string is null, it returns "[FORMAT ERROR] message is null" followed by the arguments. If args is null, it returns the text followed by "  [FORMAT ERROR] args is null". Otherwise it tries String.Format and catches only FormatException. On failure it returns the unformatted text, "  [FORMAT ERROR] ", the exception's own message, and a list of the arguments. A second helper, DescribeArgs, builds that list as "  args(n):" followed by " [i]=value" for each argument, writing null as "null". Seeing the argument values is what lets someone fix the call without reproducing it.

I catch only FormatException. Null inputs are checked up front instead of being caught as exceptions. An argument whose ToString throws is a bug in that type, not in the log call, so I let that propagate as it does today. Swallowing every exception would hide real failures. The check happens after fitLevel, so filtered levels still return null and never touch the arguments.

For the error and warning variants I stop putting the marker into the format string. The line becomes "]\t[ERROR]  " + this.SafeFormat(message, args), and the same pattern applies to "[WARNING]  ". Neither marker contains a brace, so for valid input String.Format used to copy it through unchanged, and the text is byte for byte the same as before. The gain is that a null message is now reported like everywhere else rather than throwing from message.ToString(). The comment in FormatErrorWithoutStack that says the marker is part of the format string would become false, so I replace it. In the colored variant the failure note lands inside the <color=#FFFF00>…</color> tag, which keeps that line's shape intact.

The doc comment on the FormatDeepDebug params overload says a null message throws, so I rewrite it. The new text says braces are still placeholders and literal braces still need doubling, and that a null message, null args or a mismatched format now produce a line carrying a [FORMAT ERROR] note. The single-argument overloads are untouched: they concatenate and never throw on content.

Here are two examples at a level that passes. FormatInfo("count {0} of {1}", 3) throws FormatException today and produces nothing. With the change it returns "[stamp elapsed] [tid]\tcount {0} of {1}  [FORMAT ERROR] " + the exception message + "  args(1): [0]=3". FormatWarning("map {x}", 5) also throws FormatException today. It will return "[stamp elapsed] [tid]\t[WARNING]  map {x}  [FORMAT ERROR] " + the message + "  args(1): [0]=5". A well-formed call such as FormatError("id {0}", 7) gives "…\t[ERROR]  id 7" both before and after.

One edge is a caller passing null explicitly, as in FormatInfo("x", null). That binds args to a null array and used to throw ArgumentNullException. It now yields "x  [FORMAT ERROR] args is null". A message whose ToString returns null is treated the same as a null message. If both message and args are null, the line reads "[FORMAT ERROR] message is null  args: null".

Tests should pin down several things. Valid formats must give the same text as before for all six overloads, including the [ERROR] and [WARNING] prefixes and the color tag. A mismatched index, an unbalanced brace, a null message and a null args array must each return a non-null line containing "[FORMAT ERROR]" and, where arguments exist, their values. Filtered levels must still return null. Doubled braces must still come out as single literal braces.

@@ -120,15 +120,51 @@
     }
 
     /// <summary>
-    /// The params overloads pass message.ToString() to String.Format, so braces in the message act
-    /// as placeholders: literal braces must be doubled, and a null message throws. The
-    /// single-argument overloads concatenate the message unchanged and print null as empty.
+    /// Formats message with args for the params overloads without throwing. When the message is
+    /// null, args is null, or the placeholders do not match args, the raw message text is kept and
+    /// followed by a [FORMAT ERROR] note with the reason and every argument, so the caller still
+    /// gets a line to write and can see why it was not formatted.
+    /// </summary>
+    private string SafeFormat(System.Object message, object[] args)
+    {
+        string format = message == null ? null : message.ToString();
+        if (format == null)
+            return "[FORMAT ERROR] message is null" + this.DescribeArgs(args);
+        if (args == null)
+            return format + "  [FORMAT ERROR] args is null";
+        try
+        {
+            return String.Format(format, args);
+        }
+        catch (FormatException ex)
+        {
+            return format + "  [FORMAT ERROR] " + ex.Message + this.DescribeArgs(args);
+        }
+    }
+
+    //Lists the format arguments so a failed format can be diagnosed from the log line alone
+    private string DescribeArgs(object[] args)
+    {
+        if (args == null)
+            return "  args: null";
+        System.Text.StringBuilder builder = new System.Text.StringBuilder("  args(" + args.Length + "):");
+        for (int i = 0; i < args.Length; i++)
+            builder.Append(" [" + i + "]=" + (args[i] == null ? "null" : args[i].ToString()));
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The params overloads pass message.ToString() to String.Format through SafeFormat, so braces
+    /// in the message act as placeholders and literal braces must be doubled. A null message, null
+    /// args or a format that does not match args no longer throws: the line is still produced and
+    /// carries a [FORMAT ERROR] note. The single-argument overloads concatenate the message
+    /// unchanged and print null as empty.
     /// </summary>
     public string FormatDeepDebug(System.Object message, params object[] args)
     {
         //DEEPDEBUG在正式上线的时候必须没有，因此我们通过下面的方法给出DeepDebug日志输出等级进行取消
         if (this.fitLevel(LogLevel.DeepDebug) == true)
-            return "[" + this.GetTimeStamp() + "] [" + this.GetCurrentThreadId() + "]\t" + String.Format(message.ToString(), args);
+            return "[" + this.GetTimeStamp() + "] [" + this.GetCurrentThreadId() + "]\t" + this.SafeFormat(message, args);
         return null;
     }
     //Debug日志打印，方法重载，集中处理数据容器中的数据
@@ -145,7 +181,7 @@
     {
         //debug在正式上线的时候必须没有，因此我们通过下面的方法给出debug日志输出等级进行取消
         if (this.fitLevel(LogLevel.Debug) == true)
-            return "[" + this.GetTimeStamp() + "] [" + this.GetCurrentThreadId() + "]\t" + String.Format(message.ToString(), args);
+            return "[" + this.GetTimeStamp() + "] [" + this.GetCurrentThreadId() + "]\t" + this.SafeFormat(message, args);
         return null;
     }
 
@@ -158,7 +194,7 @@
     public string FormatInfo(System.Object message, params object[] args)
     {
         if (this.fitLevel(LogLevel.Info) == true)
-            return "[" + this.GetTimeStamp() + "] [" + this.GetCurrentThreadId() + "]\t" + String.Format(message.ToString(), args);
+            return "[" + this.GetTimeStamp() + "] [" + this.GetCurrentThreadId() + "]\t" + this.SafeFormat(message, args);
         return null;
     }
 
@@ -176,10 +212,9 @@
     {
         if (this.fitLevel(LogLevel.ErrorWithoutStack) == true)
         {
-            // The [ERROR] marker is part of the format string, so String.Format also reads it. It
-            // has no braces and comes out unchanged.
-            string src = "[ERROR]  " + message.ToString();
-            return "<color=#FFFF00>[" + this.GetTimeStamp() + "] [" + this.GetCurrentThreadId() + "]\t" + String.Format(src, args) + "</color>";
+            // The [ERROR] marker is prepended after formatting, so braces in the message are the
+            // only placeholders and a format failure is reported inside the colored line.
+            return "<color=#FFFF00>[" + this.GetTimeStamp() + "] [" + this.GetCurrentThreadId() + "]\t[ERROR]  " + this.SafeFormat(message, args) + "</color>";
         }
         return null;
     }
@@ -217,8 +252,7 @@
     {
         if (this.fitLevel(LogLevel.Error) == true)
         {
-            string src = "[ERROR]  " + message.ToString();
-            return "[" + this.GetTimeStamp() + "] [" + this.GetCurrentThreadId() + "]\t" + String.Format(src, args);
+            return "[" + this.GetTimeStamp() + "] [" + this.GetCurrentThreadId() + "]\t[ERROR]  " + this.SafeFormat(message, args);
         }
         return null;
     }
@@ -236,8 +270,7 @@
     {
         if (this.fitLevel(LogLevel.Warning) == true)
         {
-            string src = "[WARNING]  " + message.ToString();
-            return "[" + this.GetTimeStamp() + "] [" + this.GetCurrentThreadId() + "]\t" + String.Format(src, args);
+            return "[" + this.GetTimeStamp() + "] [" + this.GetCurrentThreadId() + "]\t[WARNING]  " + this.SafeFormat(message, args);
         }
         return null;
     }
